The registration requests for server interfaces 4.0 and later can carry text that differs from what was entered. If a person's name, comment or other text value looks like an ISO timestamp, it can lose its trailing fraction digits or have its time zone shifted to that of the registering PC. Every text value of the basic request should reach the server exactly as given, whatever it looks like.

CreateJsonForRegistImg does not build its request from nothing. It takes the string that CreateJsonForRegistImg2 returns, turns it into a JObject with JObject.Parse, and then goes through regImagCondList to complete it. The object is presumably serialised again at the end, since the method returns a string. That round trip should be neutral for everything the method does not touch itself, and it is not. JObject.Parse reads with Json.NET's default DateParseHandling, which turns any string shaped like an ISO timestamp, or like the older /Date(...)/ form, into a DateTime token. When such a token is written out, Json.NET formats the DateTime afresh and the original characters are gone.

Take a text value of "2024-05-01T09:00:00.000" in the basic request. Under the present line it becomes a DateTime and is written as "2024-05-01T09:00:00", without the fraction. A value of "2024-05-01T09:00:00+09:00" is converted to local time, so on a PC set to UTC it leaves as "2024-05-01T00:00:00+00:00". With date recognition off, both stay string tokens and are written with the same characters. A plain value such as "2024-05-01" is not recognised as a date even now, which makes the fault easy to miss: it depends on the shape of the text and partly on the machine's time zone.

The cure belongs at the point of reading. Formatting dates in some chosen way on output would not help, because by then the fraction digits and the original offset are already lost. Building the later requests without going through the basic one would avoid the parse, but would duplicate the whole layout of CreateJsonForRegistImg2. So I read the string through a JsonTextReader with DateParseHandling.None, in a small private helper. I leave number handling at its default, because only the text values are at issue here.

JObject.Parse also rejects content that follows the object, whereas JObject.Load on its own stops at the closing brace. I keep that check by reading the reader to its end after loading, so a malformed basic request still fails. The helper is called inside the existing try, so its exceptions take the same path as those of the parse do today. It needs System.IO for StringReader. The signature of CreateJsonForRegistImg stays as it is, and the registration program, which calls the 4.0, 5.0 and 6.0 methods with a count and a list, needs no change.

A test should put a timestamp with zero fraction digits and one with a foreign offset into a text field of a person, call each of the three public methods, and compare the raw output string with the input text. It should not read the result back with JObject.Parse, which would apply the same conversion and hide the difference. Which fields hold free text is decided in CreateJsonForRegistImg2, so the choice of field still has to be checked there. An ordinary name alongside would confirm that usual requests come out as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,11 +39,29 @@
             return CreateJsonForRegistImg(dataCount, regImagCondList, CommonUtil.FMVER_INT_VER6_00);
         }
 
+        /// <summary>
+        /// Reads a request back for completion with its text values kept as they are: JObject.Parse would turn a text
+        /// that looks like a date into a DateTime, which is written out again in another form.
+        /// </summary>
+        private static JObject ParseRegistRequest(string request)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(request)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject json = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // As in JObject.Parse: content after the object makes the reader throw.
+                }
+                return json;
+            }
+        }
+
         private string CreateJsonForRegistImg(string dataCount, ArrayList regImagCondList, int version)
         {
             try
             {
-                JObject json = JObject.Parse(CreateJsonForRegistImg2(dataCount, regImagCondList, 0));
+                JObject json = ParseRegistRequest(CreateJsonForRegistImg2(dataCount, regImagCondList, 0));
                 int index = 0;
                 foreach (RegImageCond cond in regImagCondList)
                 {
